Clicking the record button in the track recording window starts recording in that same instant, so every video opens with the user still moving away from the button. We want a short lead-in: after the click the timer label counts down whole seconds, three by default, and recording starts at zero. The length should be adjustable in the inspector, with zero keeping today's immediate start. During the lead-in, the record button, the stop hotkey, leaving or hiding the window, or losing the recording permission must call it off without reporting a recording as started or stopped.

Today the path from click to recording has no gap in it. ToggleStartStopCallback sees that isRecording is false, sets ignoreMouseOver, starts the coroutine that lifts it after 1.1 seconds, and calls StartRecord, which sets the flag and invokes OnRecord straight away. Whatever listens to OnRecord therefore begins while the pointer is still on the button. The 1.1 second wait concerns only mouse-over on the button and does nothing to delay the recording.

The root of it is that the window knows only two situations, recording or not, held in one boolean. A lead-in is a third situation. It is not idle, because a click must now mean cancel, and it is not recording, because nobody should have been told that a recording exists. I replace the boolean with a private phase of Idle, Countdown and Recording. A second boolean beside the first would allow a combination that has no meaning, and every reader would have to know which flag wins.

I considered simply delaying the OnRecord call while setting isRecording at the click. That is smaller, but it is wrong on cancel: StopRecord would invoke OnStop for a recording that never started, and it would play the border animation that belongs to a finished recording. The presenter probably treats OnStop as the moment to save, so an OnStop without its OnRecord is exactly what I want to make impossible. Cancelling therefore has its own path, which raises neither event.

The timer label is the natural place for the number, since it already sits in the window and is hidden when nothing runs. The RecordTime setter writes that label on every assignment, though, so a value arriving during the lead-in would overwrite the count. I move the writing into one helper that looks at the phase. The setter still stores the value, and the usual time text returns once the countdown is over.

An example for the label: with the phase at Countdown and three seconds left, assigning 125 to RecordTime under the present lines puts "02:05" in the label. Under the new lines the label stays at "3", RecordTime reads back 125, and the next refresh after the countdown shows "02:05". Outside the countdown, 125 still gives "02:05" and 3725 still gives "01:02", because the formatting itself moves over untouched.

An example for the whole sequence with the default of three: a click now sets the phase to Countdown and shows "3", then "2" and "1" at one-second steps, and OnRecord fires roughly three seconds after the click. A second click while "2" is showing returns the window to Idle, with zero OnRecord and zero OnStop calls. Under the present lines the same two clicks give one OnRecord and one OnStop, and leave a very short recording behind.

RefreshUI has to decide what each control does in the new phase. The timer shows, the stop hotkey works and the record button takes its stop state whenever the phase is not Idle, since a click then ends something. The thumbnail is blocked as well, so the full-view screen cannot be opened just before a recording begins. The microphone stays usable and the exit button stays visible until recording really starts: the lead-in is the last sensible moment to change either choice, and leaving at that point loses nothing.

The project permission needs care. Today the button is blocked when RECORD_VIDEO_TRACK is not enabled, which is enough as long as a click and a start are the same event. With a delay between them, the permission can go away in the middle. I keep the same query but evaluate it first in RefreshUI, and a refusal clears the countdown before any button state is derived. This relies on RefreshUI running when permissions change, which is probably the case already but is worth confirming when testing.

For that reason the countdown sets its phase and calls RefreshUI before it starts the coroutine, and starts it only if the phase survived. The refresh also puts the first number on the label, so no frame shows an old time. A length of zero or less skips all of this and goes directly to StartRecord, which keeps the present behaviour available for anyone who prefers it. The field is serialized, so the length can be tuned on the window itself, and an existing scene that has no stored value for it should pick up the default of three.

Leaving the window has two routes. The exit button callback changes the screen, and I cancel there at once instead of trusting that the window gets hidden before the last second runs out. Close also cancels, and does so before it releases the thumbnail, so the refresh caused by cancelling does not put a texture back that has just been cleared. When nothing is counting down the cancel returns immediately, so closing from Idle or during a recording goes through the same steps as now. The screen logic that sets Visible to true needs no change.

Deactivating the game object is a quieter trap. Unity drops its coroutines then, and the phase would stay at Countdown for ever with nothing left to finish it. OnDisable therefore clears the countdown and remembers that it did so, and OnEnable refreshes the controls after activating the microphone controller. I avoid refreshing inside OnDisable itself, because it also runs during teardown, when the singletons and the label may already be gone.

The mouse-over wait has a related weakness that the lead-in makes easier to hit. Each start launches its own coroutine, and none is ever stopped. If someone clicks, cancels half a second later and clicks again straight away, the first coroutine lifts the suppression about 0.6 seconds into the second run instead of 1.1. I keep a handle to the running coroutine and stop it before starting another, so the full wait always counts from the latest click.

For the steps I use WaitForSeconds, as the existing wait does. That ties the countdown to scaled time, so it would stand still if the application set the time scale to zero. A loop on unscaled time would avoid that, but it would also make two waits started by the same click follow different clocks. I prefer consistency here, and switching both later is a small matter.

Tests should pin the event counts first: a full countdown gives exactly one OnRecord, and a cancel by button, hotkey, exit or hiding gives no OnRecord and no OnStop. Next come a length of zero raising OnRecord within the click, RecordTime keeping its value while the label shows the count, and a withdrawn permission returning the window to Idle. A last case should deactivate and reactivate the object during the countdown and check that the next click begins a fresh one. A stop during a real recording must still raise OnStop once and play the border animation.

@@ -3,8 +3,11 @@
  * button, a microphone toggle, a timer label and a thumbnail of the last recorded video. It
  * reports user actions through the OnRecord, OnStop and OnClose events. Setting Visible connects
  * or disconnects this recorder with TrackingPresenter and adds or removes document handlers.
- * RefreshUI derives every button state from the private isRecording flag, the presenter's saving
- * flag and the project's RECORD_VIDEO_TRACK permission. RefreshPanel swaps the preview thumbnail.
+ * A click on record first runs a countdown in the timer label; OnRecord is raised when it reaches
+ * zero, and a cancelled countdown raises neither OnRecord nor OnStop.
+ * RefreshUI derives every button state from the private phase (idle, countdown or recording), the
+ * presenter's saving flag and the project's RECORD_VIDEO_TRACK permission. RefreshPanel swaps the
+ * preview thumbnail.
  * Awake must cache window before Start or Visible are used, because both read it.
  */
 using aux;
@@ -47,10 +50,18 @@
     public ToggleButton microphoneButton;
     public MicrophoneController microphoneController;
 
+    /// <summary>
+    /// Whole seconds between the click on record and the start of the recording. Zero or less
+    /// starts the recording at once.
+    /// </summary>
+    [SerializeField]
+    private int countdownSeconds = 3;
+
     private double recordTime;
     /// <summary>
     /// The label shows hours:minutes once a full hour is reached and minutes:seconds before that;
-    /// for example 125 s shows "02:05" and 3725 s shows "01:02".
+    /// for example 125 s shows "02:05" and 3725 s shows "01:02". During the countdown the value is
+    /// only stored, because the label then belongs to the remaining seconds.
     /// </summary>
     public double RecordTime
     {
@@ -58,11 +69,25 @@
         set
         {
             recordTime = value;
-            TimeSpan timeSpan = TimeSpan.FromSeconds(value);
-            int hours = timeSpan.Hours > 0 ? timeSpan.Hours : timeSpan.Minutes;
-            int minutes = timeSpan.Hours > 0 ? timeSpan.Minutes : timeSpan.Seconds;
-            timerElement.label.text = string.Format("{0:00}:{1:00}", hours, minutes);
-        }
+            RefreshTimerLabel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds during the countdown and the record time in any other phase.
+    /// </summary>
+    private void RefreshTimerLabel()
+    {
+        if (phase == RecordPhase.Countdown)
+        {
+            timerElement.label.text = countdownLeft.ToString();
+            return;
+        }
+
+        TimeSpan timeSpan = TimeSpan.FromSeconds(recordTime);
+        int hours = timeSpan.Hours > 0 ? timeSpan.Hours : timeSpan.Minutes;
+        int minutes = timeSpan.Hours > 0 ? timeSpan.Minutes : timeSpan.Seconds;
+        timerElement.label.text = string.Format("{0:00}:{1:00}", hours, minutes);
     }
 
     private void OnEnable()
@@ -70,6 +95,21 @@
         // The microphone controller is activated each time this component is enabled, not only on
         // the first start.
         microphoneController.Activate();
+
+        // A countdown dropped by OnDisable leaves the controls in their countdown state.
+        if (refreshAfterEnable)
+        {
+            refreshAfterEnable = false;
+            RefreshUI();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a running countdown could never finish.
+        // The controls are refreshed in OnEnable, because OnDisable also runs during teardown.
+        refreshAfterEnable = phase == RecordPhase.Countdown;
+        ClearCountdown();
     }
 
     private void Awake()
@@ -160,6 +200,8 @@
 
     private void CloseCallback()
     {
+        // The user is leaving, so the countdown must not run out while the screens change.
+        CancelCountdown();
         Singleton<FeaturesController>.Instance.CurrentState = ScreensEnum.SCENE_SCREEN;
     }
 
@@ -232,22 +274,32 @@
             return;
         }
 
-        // While recording, the microphone goes passive, the timer shows, exit hides, and the stop
-        // hotkey works. The thumbnail is blocked while recording and also while the presenter is
-        // saving.
+        // A project that does not allow recording video tracks also ends a running countdown. This
+        // comes first, because the states below depend on the phase.
+        bool newState = LoadedProject.IsProjectOperationEnabled(vim.Marker.OP.RECORD_VIDEO_TRACK);
+        if (!newState)
+        {
+            ClearCountdown();
+        }
+
+        bool isRecording = phase == RecordPhase.Recording;
+        bool isBusy = phase != RecordPhase.Idle;
+
+        // The microphone goes passive and exit hides only while recording; during the countdown
+        // the user may still change the sound or leave.
         microphoneController.SetPassive(isRecording);
         microphoneButton.Passive = isRecording;
-
-
-        timerElement.setEnabled(isRecording);
         exitButton.setEnabled(!isRecording);
 
-        preview.Blocked = isRecording || Singleton<TrackingPresenter>.Instance.IsSaving;
-        recordElement.CurrentState = isRecording ? 1 : 0;
-        stopRecordHotkey.Blocked = !isRecording;
+        // The timer shows and the stop hotkey works during the countdown and the recording. The
+        // thumbnail is blocked in both, and also while the presenter is saving.
+        timerElement.setEnabled(isBusy);
+        RefreshTimerLabel();
+        preview.Blocked = isBusy || Singleton<TrackingPresenter>.Instance.IsSaving;
+        recordElement.CurrentState = isBusy ? 1 : 0;
+        stopRecordHotkey.Blocked = !isBusy;
         // The record and microphone buttons are blocked whenever the project does not allow
         // recording video tracks.
-        bool newState = LoadedProject.IsProjectOperationEnabled(vim.Marker.OP.RECORD_VIDEO_TRACK);
         recordElement.Blocked = !newState;
         microphoneButton.Blocked = !newState;
 
@@ -290,48 +342,131 @@
 
     private void ToggleStartStopCallback()
     {
-        // On start, mouse-over on the record button is ignored for 1.1 s by the coroutine below.
-        if (!isRecording)
-        {
-            this.recordElement.ignoreMouseOver = true;
-            StartCoroutine(EnableStopRecordButton());
-        }
-
-        // isRecording has not changed since the check above, so both branches test the same state.
-        if (!isRecording)
-        {
-            StartRecord();
-        }
-        else
+        // Outside Idle the button acts as stop, for the countdown as well as for the recording.
+        if (phase != RecordPhase.Idle)
         {
             StopRecord();
-        }
+            return;
+        }
+
+        IgnoreRecordMouseOver();
+        BeginCountdown();
+    }
+
+    /// <summary>
+    /// Ignores mouse-over on the record button for 1.1 s, counted from the latest click.
+    /// </summary>
+    private void IgnoreRecordMouseOver()
+    {
+        // A wait left from a cancelled start would lift the suppression too early.
+        if (mouseOverRoutine != null)
+        {
+            StopCoroutine(mouseOverRoutine);
+        }
+
+        this.recordElement.ignoreMouseOver = true;
+        mouseOverRoutine = StartCoroutine(EnableStopRecordButton());
     }
 
     private IEnumerator EnableStopRecordButton()
     {
         yield return new WaitForSeconds(1.1f);
         this.recordElement.ignoreMouseOver = false;
+        mouseOverRoutine = null;
+    }
+
+    private void BeginCountdown()
+    {
+        if (countdownSeconds <= 0)
+        {
+            StartRecord();
+            return;
+        }
+
+        phase = RecordPhase.Countdown;
+        countdownLeft = countdownSeconds;
+        // RefreshUI shows the first number, and clears the countdown again if the project does not
+        // allow recording.
+        RefreshUI();
+
+        if (phase == RecordPhase.Countdown)
+        {
+            countdownRoutine = StartCoroutine(CountdownToRecord());
+        }
+    }
+
+    private IEnumerator CountdownToRecord()
+    {
+        while (countdownLeft > 0)
+        {
+            RefreshTimerLabel();
+            yield return new WaitForSeconds(1f);
+            countdownLeft--;
+        }
+
+        countdownRoutine = null;
+        StartRecord();
+    }
+
+    /// <summary>
+    /// Returns a running countdown to Idle without touching any control.
+    /// </summary>
+    private void ClearCountdown()
+    {
+        if (phase != RecordPhase.Countdown)
+        {
+            return;
+        }
+
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        countdownLeft = 0;
+        phase = RecordPhase.Idle;
+    }
+
+    /// <summary>
+    /// Calls off a running countdown. No event is raised, because no recording has started.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (phase != RecordPhase.Countdown)
+        {
+            return;
+        }
+
+        ClearCountdown();
+        RefreshUI();
     }
 
     public bool IsSaving { get; set; }
 
     private void StartRecord()
     {
-        isRecording = true;
+        phase = RecordPhase.Recording;
         OnRecord.Invoke();
         RefreshUI();
     }
 
     private void StopRecord()
     {
-        // The guard makes the hotkey, and Close, do nothing when no recording is running.
-        if (!isRecording)
-        {
-            return;
-        }
-
-        isRecording = false;
+        // During the countdown there is nothing to stop yet, so it is only called off.
+        if (phase == RecordPhase.Countdown)
+        {
+            CancelCountdown();
+            return;
+        }
+
+        // The guard makes the hotkey do nothing when no recording is running.
+        if (phase != RecordPhase.Recording)
+        {
+            return;
+        }
+
+        phase = RecordPhase.Idle;
         OnStop.Invoke();
         // The border animation plays each time a recording stops.
         borderAnimation.Active = true;
@@ -340,11 +475,14 @@
 
     private void Close()
     {
+        // Cancelling refreshes the thumbnail, so it has to happen before the thumbnail is released.
+        CancelCountdown();
+
         DisposeResources();
         // Clearing the background makes the next RefreshPanel see a difference and re-apply the
         // last preview.
         preview.styleData.normalBackground = null;
-        if (isRecording)
+        if (phase == RecordPhase.Recording)
         {
             StopRecord();
         }
@@ -352,6 +490,22 @@
         OnClose.Invoke();
     }
 
-    private bool isRecording;
+    /// <summary>
+    /// Countdown lies between the click on record and OnRecord; Recording lasts from OnRecord to
+    /// OnStop.
+    /// </summary>
+    private enum RecordPhase
+    {
+        Idle,
+        Countdown,
+        Recording
+    }
+
+    private RecordPhase phase = RecordPhase.Idle;
+    private int countdownLeft;
+    private Coroutine countdownRoutine;
+    private Coroutine mouseOverRoutine;
+    // Set when OnDisable drops a countdown, so that OnEnable brings the controls up to date.
+    private bool refreshAfterEnable;
     private iGUIElement window;
 }
